When a double-coins video is closed early or fails, the button stays on the evaluation screen locked until another video loads. If none loads, the player is left looking at a dead button with no explanation, and someone who keeps closing videos is offered another one every time.

Let designers set, in the inspector, how long the locked button may wait and how many unrewarded videos an offer allows, after which the button disappears. While a timed wait runs, an optional label should show the seconds left. Scenes that configure none of this must behave as they do now.

The button has a state that nothing in the component ends by itself. After a rewarded video is closed or fails, the matching handler sets canCheckInteractability to true and releases the ad events. From then on Update looks at every 20th frame whether the button is shown, locked, and whether the ad controller has a video. Only when all of that holds does it call ButtonInteractable.

If no video ever becomes available, that condition never becomes true and no other branch exists. The button stays visible and locked for as long as the evaluation screen is open. On a phone that has lost its connection this is probably the usual outcome of a failed video, and the player gets no hint whether waiting is worthwhile.

The opposite case is open-ended too. Every closed or failed video arms the polling again in the same way, and nothing counts how often that has happened. A player who closes five videos in a row gets a sixth offer as soon as one is loaded. Whether that is desirable is a design decision, but at present a designer has no means of making it.

So I want two limits and one piece of feedback: a maximum wait in seconds, a maximum number of videos without a reward, and an optional Text that counts the wait down. All of them are serialized fields, like the other inspector settings here. The numbers default to 0, meaning no limit, and the label defaults to null, so a scene or prefab that knows nothing of them keeps waiting and polling as before. The label must not get an assertion, because leaving it empty is legitimate.

I considered putting the two numbers next to chanceToMultiplyCoins in the shared settings object, since Init already reads from there. That would need a change to a type outside this component, and the values describe how this one button behaves on screen, so the component is the better home. I also considered a coroutine for the wait, but Update already owns the decision to bring the button back, and a second flow would have to be cancelled whenever a video arrives or Init runs again. One place deciding between "offer again", "keep waiting" and "give up" is easier to follow.

The handlers themselves should stay light. Both currently do the same thing after the source check, so they can share StartWaiting, which arms the polling, raises the count and sets the waited time back to zero. It touches plain fields only. The closed and failed handlers call no Unity API today, and I prefer to keep it so, because I have not checked which thread those events arrive on. Hiding the button is left to Update.

In Update the order of checks matters. The count comes first: once the allowed number of unrewarded videos is used up, the offer goes away even if another video is already loaded, otherwise the limit would depend on how fast ads load. Next the wait advances, then availability is checked, and only after that does an expired wait hide the button.

Availability is polled on every 20th frame, which leaves a small gap at the end of the wait. Say the time runs out on frame 1213. The last regular poll was on frame 1200, so a video loaded on frame 1205 would be missed and the offer withdrawn although it could be honoured. I therefore poll once more on the frame where the wait expires, and the video wins over the timeout.

For the clock I take unscaled time, because an evaluation screen may well run with the game paused through the time scale. Unscaled time brings its own problem: the first frame after a full-screen video can carry a very large delta, which could swallow the whole wait at once. Capping each step at Time.maximumDeltaTime avoids that, and it also means that time spent with the app in the background is mostly not charged to the player. The price is that on extremely slow frames the wait lasts somewhat longer than the configured seconds, which is harmless.

Take a wait limit of 10 seconds and a failed video with nothing loaded afterwards. Today the polling condition is false on each 20th frame and the button remains locked at 3 seconds, at 10 seconds and at 10 minutes. With the limit, at 3.2 waited seconds the label shows 7, since 6.8 is rounded up, and once the waited time reaches 10 with still no video the button and label are hidden. Rounding up keeps the label from ever showing 0 while the offer is alive.

Take next a limit of 2 unrewarded videos. The first close brings the count to 1, and 1 is not at least 2, so the button comes back when a video is ready, exactly as it does today. The second close brings it to 2, and the next Update withdraws the offer. Today that second close is treated like the first. With the limit at 0 the count still rises but is never compared, so the old behaviour remains.

Init has to start each offer clean. CEvaluationController calls it on its button, and the component may well serve several levels, so a count left from an earlier offer must not shorten the next one. Init therefore clears the count and the waited time and hides the label, which also covers a label saved as visible in a prefab. The label has its own hide call because it need not be a child of the button. When it does show, its text is rewritten only when the whole second changes, so no string is built on every frame.

The comments need to follow. The header says that Update re-enables the button and should now mention the two limits. The comment on canCheckInteractability lists a click and a reward as what disarms it, and withdrawing the offer joins them. The comment above the closed handler should say that Update may also hide the button.

A test should pin down the defaults first: after a failed video with no limits set, the button remains active and locked, and becomes interactable when a video appears. Then, with a wait limit, it goes inactive once the time is used up without a video, but comes back if one is available on the expiring frame. With a limit of 2, the first close leaves it active and the second hides it even with a video loaded. A further Init should restore the full count. The test scene already wires the click to OnClickDoubleCoins, so these cases can probably be driven through that path.

@@ -4,7 +4,9 @@
  * controller's rewarded events and starts the video. The event handlers then either apply the
  * multiplier to the evaluation screen's total or re-arm polling, and while polling is armed,
  * Update re-enables the button once a new video is available. Each handler ignores videos from
- * other sources and unsubscribes after handling its own.
+ * other sources and unsubscribes after handling its own. Two optional limits, one on the time
+ * spent waiting for another video and one on the number of videos that ended without a reward,
+ * make Update hide the button instead of keeping the offer open.
  */
 using SolvoTix;
 using UnityEngine;
@@ -24,6 +26,13 @@
         [SerializeField]
         Text multiplyTextShade = null;
 
+        [SerializeField, Tooltip("Seconds the locked button waits for another video before the offer is hidden. 0 waits without a limit")]
+        float maxWaitForVideo = 0f;
+        [SerializeField, Tooltip("Number of videos closed or failed without a reward after which the offer is hidden. 0 means no limit")]
+        int maxUnrewardedVideos = 0;
+        [SerializeField, Tooltip("Optional. Shows the seconds left while the button waits, used only when the waiting time is limited")]
+        Text waitingText = null;
+
         #region Unity methods
 
         void Awake()
@@ -36,29 +45,69 @@
 
         void Update()
         {
-            // Polls only every 20th frame. canCheckInteractability is set only by a closed or
-            // failed video, so right after Init nothing is re-enabled here. A button hidden after
-            // a reward is skipped through IsActivated.
-            if (Time.frameCount % 20 == 0 && canCheckInteractability && IsActivated() && !IsInteractable() && CSingleton<CZombieKiller>.Instance.adController.IsRewardedVideoAvailable())
-            {
+            // Continues only while the button is shown but locked after a closed or failed video.
+            // Right after Init it is either hidden or interactable, and a button hidden after a
+            // reward is skipped through IsActivated.
+            if (!IsWaitingForVideo()) return;
+
+            // Checked before availability, so the limit holds even if a video is already loaded.
+            if (IsOutOfAttempts())
+            {
+                WithdrawOffer();
+                return;
+            }
+
+            bool waitExpired = AdvanceWait();
+
+            // Polls only every 20th frame, and once more when the time runs out, so a video loaded
+            // since the last poll still brings the offer back.
+            if ((waitExpired || Time.frameCount % 20 == 0) && CSingleton<CZombieKiller>.Instance.adController.IsRewardedVideoAvailable())
+            {
+                SetWaitingTextVisible(false);
                 ButtonInteractable();
-            }
+                return;
+            }
+
+            if (waitExpired)
+            {
+                WithdrawOffer();
+                return;
+            }
+
+            RefreshWaitingText();
         }
         #endregion
 
         #region public methods
         bool buttonInitialized = false;
         /// <summary>
-        /// Armed by OnRewardVideoClosed and OnRewardVideoFailed, disarmed by a click or a reward;
-        /// it gates the polling in Update.
+        /// Armed by OnRewardVideoClosed and OnRewardVideoFailed, disarmed by a click, a reward or
+        /// a withdrawn offer; it gates the waiting and polling in Update.
         /// </summary>
         bool canCheckInteractability = false;
+        /// <summary>
+        /// Videos of the current offer that ended without a reward. Init starts the count again.
+        /// </summary>
+        int unrewardedVideos = 0;
+        /// <summary>
+        /// Seconds waited since the last of those videos, counted only when the wait is limited.
+        /// </summary>
+        float waitedTime = 0f;
+        /// <summary>
+        /// Seconds currently written in waitingText, -1 while the text is hidden.
+        /// </summary>
+        int shownWaitSeconds = -1;
         public void Init()
         {
             // Resets to hidden and non-interactable first, so a button left visible from an
             // earlier call only reappears when every condition below holds again.
             ButtonNonInteractable();
             ActivateButton(false);
+
+            // Every offer starts with the full number of videos and without a leftover countdown.
+            unrewardedVideos = 0;
+            waitedTime = 0f;
+            SetWaitingTextVisible(false);
 
             // All conditions must hold: Android, a video loaded, a new level, the chance roll,
             // single player and a Normal level. Random.Range with ints excludes the upper bound,
@@ -141,35 +190,103 @@
 
         /// <summary>
         /// Closed or failed without a reward re-arms polling, so Update can offer the button again
-        /// once another video is loaded.
+        /// once another video is loaded, or hide it when one of the limits is reached.
         /// </summary>
         void OnRewardVideoClosed(AdMobRewarded.AdProvider provider, RewardedVideoSource source)
         {
             if (source != RewardedVideoSource.DoubleCoinsVideo) return;
+            StartWaiting();
+            ReleaseRewardedAdEvents();
+        }
+
+        void OnRewardVideoFailed(AdMobRewarded.AdProvider provider, RewardedVideoSource source)
+        {
+            if (source != RewardedVideoSource.DoubleCoinsVideo) return;
+            StartWaiting();
+            ReleaseRewardedAdEvents();
+        }
+
+        void ActivateButton(bool activate)
+        {
+            doubleCoinsButton.gameObject.SetActive(activate);
+        }
+
+        public bool IsActivated()
+        {
+            return doubleCoinsButton.gameObject.activeInHierarchy;
+        }
+
+        public bool IsInteractable()
+        {
+            return doubleCoinsButton.interactable;
+        }
+
+        /// <summary>
+        /// Called from the ad events, so it sets plain fields only. Everything that touches the
+        /// button or the text is left to Update.
+        /// </summary>
+        void StartWaiting()
+        {
             canCheckInteractability = true;
-            ReleaseRewardedAdEvents();
-        }
-
-        void OnRewardVideoFailed(AdMobRewarded.AdProvider provider, RewardedVideoSource source)
-        {
-            if (source != RewardedVideoSource.DoubleCoinsVideo) return;
-            canCheckInteractability = true;
-            ReleaseRewardedAdEvents();
-        }
-
-        void ActivateButton(bool activate)
-        {
-            doubleCoinsButton.gameObject.SetActive(activate);
-        }
-
-        public bool IsActivated()
-        {
-            return doubleCoinsButton.gameObject.activeInHierarchy;
-        }
-
-        public bool IsInteractable()
-        {
-            return doubleCoinsButton.interactable;
+            unrewardedVideos++;
+            waitedTime = 0f;
+        }
+
+        bool IsWaitingForVideo()
+        {
+            return canCheckInteractability && IsActivated() && !IsInteractable();
+        }
+
+        bool IsOutOfAttempts()
+        {
+            return maxUnrewardedVideos > 0 && unrewardedVideos >= maxUnrewardedVideos;
+        }
+
+        /// <summary>
+        /// Adds the current frame to the wait and returns true once the limit is used up. Unscaled
+        /// time keeps it running in a paused game. The step is capped, because the first frame
+        /// after a full-screen video can be very long and would use up the wait at once.
+        /// </summary>
+        bool AdvanceWait()
+        {
+            if (maxWaitForVideo <= 0f) return false;
+
+            waitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return waitedTime >= maxWaitForVideo;
+        }
+
+        void WithdrawOffer()
+        {
+            canCheckInteractability = false;
+            SetWaitingTextVisible(false);
+            ActivateButton(false);
+        }
+
+        /// <summary>
+        /// Rounds up, so the text never shows 0 while the offer is still open, and writes the text
+        /// only when the whole second changes.
+        /// </summary>
+        void RefreshWaitingText()
+        {
+            if (waitingText == null || maxWaitForVideo <= 0f) return;
+
+            int secondsLeft = Mathf.CeilToInt(maxWaitForVideo - waitedTime);
+            if (secondsLeft == shownWaitSeconds) return;
+
+            waitingText.text = secondsLeft.ToString();
+            SetWaitingTextVisible(true);
+            shownWaitSeconds = secondsLeft;
+        }
+
+        void SetWaitingTextVisible(bool visible)
+        {
+            if (waitingText == null) return;
+
+            waitingText.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                shownWaitSeconds = -1;
+            }
         }
 
         /// <summary>
